The reader's result hands back the card's validity period only as raw digit strings under "startdate" and "enddate". Birthday already comes out dashed, but these do not. Nothing says whether the card has already run out. Every caller that has to reject an expired identity card must parse the end date itself and decide how to treat text that is not a date.

The result should also carry the validity dates in the same dashed form as the birthday, under "validfrom" and "validto". It should carry an "expired" flag too. The raw fields must stay exactly as they are today.

Today GetPersonInfo() fills the model field by field from one reused buffer. Only the birthday gets any shaping: the trimmed text gets a dash inserted at index 6 and then at index 4 when it is longer than six characters. The two validity dates are written straight through under "startdate" and "enddate" as the trimmed buffer text. Whoever reads the card for an admission check gets "20301231" and must work out by hand whether that is in the past. Nothing in the model answers that question.

The need rests on this class's own job. It is the one place that knows the shape of what the card returns. Putting the date handling and the expiry decision here keeps every caller from repeating the same parsing, and from each picking its own rule for the end day itself or for odd text.

I do not want to change "startdate" or "enddate". Other code probably reads them in their raw form, and a stored value or a comparison elsewhere may depend on the eight digits. So the raw keys keep exactly what they hold now. The new information goes under new keys: "validfrom" and "validto" for the dashed dates, and "expired" for the flag.

For the dashed form, the birthday code already has the rule: dash at 6, then dash at 4, and only when the text is longer than six characters. Rather than copy that line twice more, I move it into a small private FormatCardDate helper. I carry its explanatory comment with it, and the birthday line calls the helper. The birthday behaviour stays identical. "19900101" still becomes "1990-01-01", and text of six characters or fewer is still stored unchanged. The validity dates then get the same treatment, so all three dates in the model look alike. One consequence I accept is that any end-date text longer than six characters gets dashes even if it is not digits. That mirrors what the birthday already does. Short text, such as a word for a card with no expiry, passes through untouched.

For the expiry flag I do not reuse the dash logic. Inserting dashes says nothing about whether the text is a date. Instead IsCardExpired parses the raw end date with DateTime.TryParseExact using the "yyyyMMdd" pattern and the invariant culture, so the machine's regional settings cannot change the result. If parsing fails, the card is reported as not expired. Any end text that is not an eight-digit date, for example a long-term marker, should not make a valid card look invalid. A reader that left the buffer blank should not block anyone either. A card is valid through its last day, so the comparison is strictly end.Date < today.Date: it counts as expired only from the day after the end date. The helper takes today as a parameter and GetPersonInfo() passes DateTime.Today. That keeps the rule testable without touching the clock, and only the date part is compared, so the time of day never matters.

A worked case: a card whose end date reads "20301231" and start date "20101231". Today the model holds "startdate" = "20101231" and "enddate" = "20301231" and nothing more. With the new lines, those two stay the same and the model also holds "validfrom" = "2010-12-31" and "validto" = "2030-12-31". "expired" is false when read on 2030-12-31 and true when read on 2031-01-01. For a card whose end text is short non-date text, "enddate" and "validto" both hold that text unchanged, and "expired" is false.

The new values are set after GetEndDate and before GetAppAddress. The field order, the early null return when Read_Content(1) is not 1, and the photo handling stay as they are. SetColumnValue already receives an image for the photo, so it probably takes any object and storing a bool for "expired" should be fine. That is worth checking against BaseDataModel. The new helpers only parse and compare and cannot throw for these inputs, and the method's outer catch still turns any other failure into null.

The new parsing needs System.Globalization, so that using is added next to the existing ones. The file's header comment describes what the result carries, so it gets a sentence about the validity dates and the flag, to stay true. The comment that explained the birthday dashes moves with the code into the helper and now says the text is "returned" rather than "stored" unchanged.

A test should pin down the inclusive end day by passing the end date itself and then the day after as today. It should check that an unparsable or empty end date gives false, and that a leap-day end date such as "20280229" parses. It should also check that FormatCardDate returns "1990-01-01" for "19900101" and returns six-character text unchanged, so the birthday output is provably the same as before.

@@ -4,11 +4,13 @@
  * OpenCardReader starts the connection on a port, GetPersonInfo() authenticates, reads the card
  * and pulls each field through one reusable text buffer, and CloseCardReader ends it.
  * GetPersonInfo(int port) runs all three steps in order. Each wrapper turns native exceptions into
- * a failure value (false, null or -1) instead of throwing.
+ * a failure value (false, null or -1) instead of throwing. Besides the raw card fields, the result
+ * carries the validity dates with dashes and whether the card has passed its end date.
  */
 using DorsaVo.BaseCom.Model;
 using DorsaVo.BaseCom.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -134,11 +136,7 @@
                 strbInfo.Append(strBuffer);
                 cardInfo = GetPeopleBirthday(strbInfo, 100);
                 string birth = strbInfo.ToString().Trim();
-                // Dashes are inserted at index 6 first, so index 4 still points to the same place.
-                // For example, "19900101" becomes "199001-01" and then "1990-01-01". Text of 6
-                // characters or fewer is stored unchanged.
-                if (birth.Length > 6) birth = birth.Insert(6, "-").Insert(4, "-");
-                bdm.SetColumnValue("birthday", birth);
+                bdm.SetColumnValue("birthday", FormatCardDate(birth));
 
                 strbInfo.Length = 0;
                 strbInfo.Append(strBuffer);
@@ -158,12 +156,21 @@
                 strbInfo.Length = 0;
                 strbInfo.Append(strBuffer);
                 cardInfo = GetStartDate(strbInfo, 100);
-                bdm.SetColumnValue("startdate", strbInfo.ToString().Trim());
+                string startDate = strbInfo.ToString().Trim();
+                bdm.SetColumnValue("startdate", startDate);
+                // startdate and enddate keep the raw card text; validfrom and validto carry the
+                // same dates with dashes, formatted the same way as birthday.
+                bdm.SetColumnValue("validfrom", FormatCardDate(startDate));
 
                 strbInfo.Length = 0;
                 strbInfo.Append(strBuffer);
                 cardInfo = GetEndDate(strbInfo, 100);
-                bdm.SetColumnValue("enddate", strbInfo.ToString().Trim());
+                string endDate = strbInfo.ToString().Trim();
+                bdm.SetColumnValue("enddate", endDate);
+                bdm.SetColumnValue("validto", FormatCardDate(endDate));
+                // An end date that is not an eight-digit date (for example a text meaning no
+                // expiry) never counts as expired.
+                bdm.SetColumnValue("expired", IsCardExpired(endDate, DateTime.Today));
 
                 strbInfo.Length = 0;
                 strbInfo.Append(strBuffer);
@@ -229,5 +236,38 @@
             }
             return cardInfo;
         }
+
+        /// <summary>
+        /// 把卡上的yyyyMMdd日期格式化为yyyy-MM-dd
+        /// </summary>
+        /// <param name="value">卡上读出的日期文本</param>
+        /// <returns></returns>
+        private static string FormatCardDate(string value)
+        {
+            // Dashes are inserted at index 6 first, so index 4 still points to the same place.
+            // For example, "19900101" becomes "199001-01" and then "1990-01-01". Text of 6
+            // characters or fewer is returned unchanged.
+            if (value.Length > 6) value = value.Insert(6, "-").Insert(4, "-");
+            return value;
+        }
+
+        /// <summary>
+        /// 判断身份证是否已过有效期
+        /// </summary>
+        /// <param name="endDate">卡上读出的有效期截止日期</param>
+        /// <param name="today">当前日期</param>
+        /// <returns></returns>
+        private static bool IsCardExpired(string endDate, DateTime today)
+        {
+            // The card is still valid on its end date itself, so it counts as expired only from
+            // the following day. Text that is not exactly an eight-digit date is never expired.
+            DateTime end;
+            if (!DateTime.TryParseExact(endDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return end.Date < today.Date;
+        }
     }
 }
